The tier-two frost touch always damages entities in the same wide area around the aimed point, so a player cannot strike one creature without also hitting an ally or a tame animal standing close to it. Players should be able to hold sneak for a tighter strike that reaches only what is right at the aimed point. The aiming particles should show which form is about to be released, and a tight release should look smaller. Without sneak the spell must behave as it does today, and the damage per target and target limit stay the same in both forms.

On release the spell calls DamageEntitiesWithArea with the traced destination, a literal radius of 2.5f, the limit FROSTTOUCH2_BASE_MAXTARGETS, activeDamage and Element. Nothing the caster does at that moment influences the radius. Whoever stands near the aimed point is a candidate for damage, up to the configured limit, whether the player wanted that or not.

That is awkward for a spell that is called a touch. The player aims at a point, but the only precision available is the choice of that point. Aiming slightly away from a friend helps only when there is free space on the other side of the target, and in a crowded pen or a melee there often is none.

The natural lever is the radius, because it is the argument that decides who is in reach. I considered lowering the target limit to one for the tight form instead. With the radius left at 2.5f, that gives no guarantee that the one entity struck is the one under the crosshair, since the order in which candidates are picked is decided inside DamageEntitiesWithArea and still has to be checked. A smaller radius expresses the intent directly, and the limit can keep coming from the configuration in both forms.

For the input I use the sneak control, which the game API offers on the player entity through Controls.Sneak. It needs no new key binding and no additional parameter on the cast hooks, whose signatures are overrides and therefore fixed. The cost is that a player who already sneaks while casting, for whatever reason, gets the tight form from now on. That is a visible difference, but it is exactly the gesture being asked for, and the changed particle colours make it noticeable before release.

The tight radius is 1.5f. Something like 0.5f would sound more precise, but the traced point can lie well above a target's feet, and if distance is measured from an entity's position, which is probably the case, a very small radius would miss a creature that the player is aiming at squarely. A radius of 1.5f is a compromise between sparing neighbours and still hitting the target. Aiming at the head of a tall creature remains the case to try in the game, because a point more than 1.5 blocks above its position could fall outside.

Take a target at the aimed point and a sheep whose position is 2 blocks away from that point. Today the radius passed is 2.5f, so the sheep is in range, assuming the distance is measured to its position. With sneak held the radius is 1.5f and the sheep is out of range, while the target at distance 0 is still in. Without sneak the radius is AreaRadius, which is 2.5f, and the sheep is in range just as before.

The player also has to see which form is active. The held step draws its particles with hues from 20 to 190, a very broad band. For the tight form I raise only the lower bound to 130, so the colours stay inside the band that the spell already uses but lose their lower part. A focused step thus passes 130 and 190, and an ordinary step passes 20 and 190 as today. I prefer this to changing the long row of trailing floats, because hue bounds have an obvious meaning, while tuning those floats would need visual trial.

On release there are two bursts of 100 particles each. Keeping that count for a strike with a smaller reach would suggest more than it does, so the tight form uses 40 per burst and the same narrowed hues. That gives 80 particles in total instead of 200. The remaining burst arguments stay as they are, so the shape of the effect is still recognisably the same spell.

The header says that no state is kept between the hooks, and I want to keep that true. The step and the release therefore each read the sneak control for themselves. If the player lets go of sneak halfway through aiming, the next step already shows the broad hues, and if sneak is held only at the moment of release, the release is tight. This matches the trace, which is also taken anew on release. Remembering the form from the last step in a field would be worse, because the spell object is probably shared between casters.

A release that finds no point still passes a null destination to DamageEntitiesWithArea, as now, only with whichever radius applies. The bursts remain inside the check for a found destination. The sneak state is read before the damage call and reused for the bursts, so within one release the damage and the visuals cannot disagree on the form.

The hue comment currently warns that the colour values repeat in OnCastStop and must change together. The lower hue bound now comes from one helper that both hooks call, so the warning applies only to the other three values and needs rewording. The comment that calls 2.5 a fixed argument and the one that speaks of bursts of 100 would also become false. The header needs a sentence about the two forms, because its remark about how this spell differs from the other touch spells is no longer complete.

A test should pin down the radius handed to the damage call: 2.5f without sneak and 1.5f with it, with the same damage value, element and target limit in both cases. It should also check that toggling sneak between the last step and the release makes the release follow the newer state. In the game I would place two animals about 2 blocks apart and confirm that a sneaking cast on one leaves the other alone. Any player-facing spell description probably lives in language files and would deserve a mention of the sneak form separately.

@@ -1,10 +1,13 @@
 /*
  * Defines the frost-element, dark-essence variant of the tier-two touch spell. It shares its flow
- * with the other touch spells and differs in config keys, essence and particle numbers. Held steps
- * trace a point within Range and draw aiming particles. Release traces anew, damages entities
- * around that point with the frost element, plays sounds, bursts particles if a point was found,
- * then spends mana. No state is kept between the hooks, OnCastStart is empty and every cancel is
- * accepted.
+ * with the other touch spells and differs in config keys, essence, particle numbers and the focused
+ * form described below. Held steps trace a point within Range and draw aiming particles. Release
+ * traces anew, damages entities around that point with the frost element, plays sounds, bursts
+ * particles if a point was found, then spends mana. No state is kept between the hooks, OnCastStart
+ * is empty and every cancel is accepted.
+ *
+ * While the caster sneaks, the touch is focused: it reaches a smaller radius around the point, and
+ * its particles use a narrower hue band and smaller bursts. Damage and target limit do not change.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -16,6 +19,22 @@
 {
     public class FrostTouch2 : SpellBase
     {
+        // Radius around the traced point that an ordinary release damages.
+        private const float AreaRadius = 2.5f;
+
+        // Radius of a focused release. Not much smaller, because the traced point can lie well
+        // above the feet of the entity aimed at.
+        private const float FocusedRadius = 1.5f;
+
+        // Lower hue bound of all particles. The focused one stays inside the ordinary band, so
+        // only the lower part of the colours disappears.
+        private const int AreaHueStart = 20;
+        private const int FocusedHueStart = 130;
+
+        // Particles in each of the two release bursts.
+        private const int AreaBurstCount = 100;
+        private const int FocusedBurstCount = 40;
+
         public FrostTouch2() : base(ESpellNames.frosttouch2.ToString())
         {
             Tier = 2;
@@ -51,9 +70,12 @@
                 {
                     var destination = RayTraceDestination(player, Range);
 
-                    // hueEnd is above hueStart here, unlike the other touch spells; these values
-                    // repeat in OnCastStop and must change together.
-                    int hueStart = 20;
+                    // Read on every step, so the aiming colours follow the sneak key at once.
+                    bool focused = IsFocused(player);
+
+                    // hueEnd is above hueStart here, unlike the other touch spells; hueEnd and the
+                    // sat values repeat in OnCastStop and must change together.
+                    int hueStart = GetHueStart(focused);
                     int hueEnd = 190;
                     int satStart = 225;
                     int satEnd = 220;
@@ -82,9 +104,14 @@
 
                 var destination = RayTraceDestination(player, Range);
 
-                // A null release trace is passed straight through; 2.5 and
-                // FROSTTOUCH2_BASE_MAXTARGETS are fixed arguments.
-                DamageEntitiesWithArea(player, destination, 2.5f, DravoLor.configSpell.FROSTTOUCH2_BASE_MAXTARGETS, activeDamage, Element, 0);
+                // Read anew like the trace, so the form at the moment of release counts, not the
+                // one shown by the last held step.
+                bool focused = IsFocused(player);
+                float radius = focused ? FocusedRadius : AreaRadius;
+
+                // A null release trace is passed straight through; FROSTTOUCH2_BASE_MAXTARGETS
+                // applies to both forms.
+                DamageEntitiesWithArea(player, destination, radius, DravoLor.configSpell.FROSTTOUCH2_BASE_MAXTARGETS, activeDamage, Element, 0);
 
                 if (player.World.Side == EnumAppSide.Server)
                 {
@@ -93,15 +120,16 @@
 
                 if (destination != null)
                 {
-                    int hueStart = 20;
+                    int hueStart = GetHueStart(focused);
                     int hueEnd = 190;
                     int satStart = 225;
                     int satEnd = 220;
+                    int burstCount = focused ? FocusedBurstCount : AreaBurstCount;
 
-                    // Two bursts of 100 each, differing in 10 versus -1 and in a few trailing
-                    // floats.
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10f, destination, hueStart, hueEnd, satStart, satEnd, 20, 45, 31, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1f, destination, hueStart, hueEnd, satStart, satEnd, 20, 45, 31, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
+                    // Two bursts of burstCount each, differing in 10 versus -1 and in a few
+                    // trailing floats.
+                    TrySpawnParticlesEntitySelectionSphere(player, burstCount, true, 10f, destination, hueStart, hueEnd, satStart, satEnd, 20, 45, 31, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
+                    TrySpawnParticlesEntitySelectionSphere(player, burstCount, true, -1f, destination, hueStart, hueEnd, satStart, satEnd, 20, 45, 31, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
 
                 }
 
@@ -116,5 +144,17 @@
             // Accepts any cancel; nothing from the held cast needs undoing.
             return true;
         }
+
+        // Sneaking selects the focused form; held steps and release each ask for themselves.
+        private static bool IsFocused(EntityPlayer player)
+        {
+            return player.Controls.Sneak;
+        }
+
+        // Shared by the aiming particles and the release bursts, so both show the same form.
+        private static int GetHueStart(bool focused)
+        {
+            return focused ? FocusedHueStart : AreaHueStart;
+        }
     }
 }
